When a Kizva and Hivun item is validated for FennoVex, the first field with a category 3 error hides problems in unrelated fields. A bad start date keeps the hivun percent from being checked. A problem with the date, the percent or the Tkufat Hivun keeps the Auxiliary value from being checked. Users fix one thing, resubmit, and only then learn of the next.

Report start date, hivun percent and Auxiliary problems together in one pass. Tkufat Hivun and the two amount checks must keep running only when everything before them is clean, so no follow-on errors appear. Message texts and their order stay as they are.

The single-item method runs six checks: start date, hivun percent, Tkufat Hivun, Auxiliary, the Kizva Megulemet amount and the read-only hivun amount. After each of the first five it counts the category 3 errors and goes one level deeper only if the count equals the one taken just before. The result is a pyramid of five nested conditions in which every check waits for every check above it.

The stated purpose of that gating is sound: a failing field should not cause follow-on errors in fields that depend on it. The trouble is that the nesting treats order as dependency. Being written later in the method is enough to be suppressed, whether or not the later check uses anything the earlier one rejected.

The arguments show which checks really lean on others. The hivun percent check passes the item's NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun, its own control details, a fixed message and some empty lists. It never receives the start date value. The Auxiliary check receives the BenZug status property, the Auxiliary value, and Auxiliary's own control details and hierarchy. It gets neither the date nor the percent, nor anything about the Tkufat Hivun.

The other three are different. Tkufat Hivun is given both NumDt_StartKizvaDate and the percent, so running it on a rejected value invites noise. The two amount checks take the whole item, and they also share the calculation flags. I have no grounds for loosening those, so they should run in exactly the situations in which they run now.

So I want three checks that always run and three that stay gated. The order of the calls stays the same: date, percent, Tkufat Hivun, Auxiliary, amount, read-only amount. That matters because findings go into the shared error data as they occur, and moving Auxiliary up beside the other independent checks would probably change the order in which a user reads them.

The gates become simpler if they compare against the baseline rather than the neighbouring count. The baseline is taken before the start date check. If the count after the percent check still equals it, neither of the first two checks reported anything, which is precisely the condition for Tkufat Hivun. If the count after Auxiliary still equals it, all four earlier checks were clean, which is the condition for the Megulemet amount. The same comparison after that amount guards the last step.

Comparing neighbours would now be wrong. Once the percent check runs after a failed start date, a clean percent leaves the count equal to the one just before it, and a neighbour comparison would let Tkufat Hivun run on the bad date. Keeping a separate pass flag per check would also work, but every gate here asks whether anything at all has been reported for this item, so one number answers it. Two of the counters then have no reader, and I drop them.

Take a baseline of 2 and an item with a bad start date and a percent outside the allowed range, each reporting one category 3 error. Today the count after the date check is 3, which differs from 2, and the method ends. The percent error stays hidden. With the new flow the percent check still runs and the count becomes 4. Since 4 is not 2, Tkufat Hivun is skipped, Auxiliary is still checked, and both amount checks are skipped. The user sees both faults at once, plus any Auxiliary fault.

Take a second item, again from a baseline of 2, where date and percent are fine but Tkufat Hivun reports one error. Today the count goes from 2 to 3 and Auxiliary is never looked at. Afterwards Auxiliary is checked regardless. Whether or not it adds anything, the count is at least 3, so the amount checks remain closed. A fully clean item stays at 2 throughout and passes through all six checks in the same sequence as today.

The baseline also keeps errors recorded for earlier items from interfering, because only growth from this item's start matters. That relies on the validators only adding to the error data, never removing from it. The present comparisons rest on a similar assumption, so I add no new kind of risk there, though a validator that cleared entries would confuse both versions.

One thing should be confirmed in the Auxiliary validator: that it copes with an item whose date or percent was already rejected. Its arguments suggest that it does, since neither is handed to it, but Auxiliary itself may probably hold figures worked out elsewhere from those fields. If so, its findings would still describe the Auxiliary value, yet they might disappear once the date is corrected.

The percent block, the Auxiliary block and both amount blocks move out to shallower indentation, with their arguments untouched. That includes the final step's use of the caller's raw suffix rather than S_Suffix_Kizva; it looks uneven, but changing it would alter message text, which nobody is asking for here. The range check keeps level 3 and code 60037. The main FennoVex validation calls into this class, so I leave the method's parameters alone as well.

Several comments become false under the new flow and have to follow it. The file header and the method summary both say that everything stops at the first growth in the count. The start date comment claims to introduce the only unconditional check, and the counter comment describes neighbour comparisons. Each should name the three checks that always run and say that the gates look back to the baseline.

Tests should pin the gating as a table. A bad date with a bad percent yields both errors and no Tkufat Hivun error. A bad date with a bad Auxiliary yields both, as does a Tkufat Hivun failure with a bad Auxiliary. A bad Auxiliary alone must still block the amount checks. A failing Megulemet amount must still block the read-only one. One case should start with errors already in the shared data, to prove that a clean item still reaches the last step.

@@ -3,8 +3,9 @@
  * and checks the start date of one actual pension and capitalisation entry. Both methods write
  * their findings into the shared T_BH_ErrorData passed in by the caller and return nothing. The
  * first method runs its checks in a fixed order: start date, hivun percent, Tkufat Hivun,
- * Auxiliary, the Kizva Megulemet amount, then the read-only hivun amount. Before and after each
- * check it counts the category 3 errors, and it goes on only while that count has not grown. The
+ * Auxiliary, the Kizva Megulemet amount, then the read-only hivun amount. The start date, hivun
+ * percent and Auxiliary checks always run. Each of the other checks runs only while the count of
+ * category 3 errors has not grown since the item's first check, so it never sees bad input. The
  * second method sends the start date to one of two validators, depending on whether it falls on
  * the first day of the month.
  */
@@ -50,12 +51,13 @@
     internal static partial class BH_WiseRetUnits_Validtae_3
     {
         /// <summary>
-        /// Runs the item's checks one after another and stops at the first check that adds a
-        /// category 3 error to ref_bH_WiseRetUnits_Validtae_3_ErrorData, so a failing field does
-        /// not cause follow-on errors in fields that depend on it. The start date check always
-        /// runs. The hivun percent, Tkufat Hivun, Auxiliary, Kizva Megulemet amount and read-only
-        /// hivun amount checks run only in that order and only while the error count stays the
-        /// same. Errors go into the shared error data passed in, and nothing is returned.
+        /// Runs the item's checks in a fixed order. The start date, hivun percent and Auxiliary
+        /// checks do not depend on each other, so they always run and their errors are reported
+        /// together. The Tkufat Hivun, Kizva Megulemet amount and read-only hivun amount checks
+        /// run only if no earlier check of this item added a category 3 error to
+        /// ref_bH_WiseRetUnits_Validtae_3_ErrorData, so a failing field does not cause follow-on
+        /// errors in the steps that depend on it. Errors go into the shared error data passed in,
+        /// and nothing is returned.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_For_FennoVex
         (
@@ -83,13 +85,11 @@
         {
             #region Variable Definition
 
-            // Category 3 error counts taken before and after each step; the names follow the step
-            // they come after. Comparing neighbouring counts is how the method tells whether the
-            // step just run reported anything.
+            // Category 3 error counts: the baseline before the first step, then one count before
+            // each dependent step, named after the step it follows. Comparing a count with the
+            // baseline tells whether any step of this item has reported anything so far.
             Int32 I_BH_Start_ErrorThrown_ThrowAtEndOfValidation;
-            Int32 I_BH_End_ErrorThrown_ThrowAtEndOfValidation;
             Int32 I_BH_End_ErrorThrown_AfterHivunPercent;
-            Int32 I_BH_End_ErrorThrown_AfterTkufatHivun;
             Int32 I_BH_End_ErrorThrown_AfterAuxiliary;
             Int32 I_BH_End_ErrorThrown_AfterKizvaMegulemetAmount;
 
@@ -164,14 +164,15 @@
 
             #endregion
 
-            #region Validate NumDt_StartKizvaDate, then each further step only if no new errors were added
+            #region Validate the independent fields always, and each dependent step only if no new errors were added
 
             // Baseline count of level 3 errors already in the shared error data before this item
             // is checked. Only the growth from this point matters, so errors reported earlier for
             // other items do not stop this item's checks.
             I_BH_Start_ErrorThrown_ThrowAtEndOfValidation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
 
-            // The first check, and the only one that runs unconditionally: it validates
+            // The first of the three checks that always run (the others are the hivun percent and
+            // Auxiliary checks): it validates
             // NumDt_StartKizvaDate. It also receives the item's NumDb_KizvaMegulemetAmount, the
             // requested calculation, death and birth date properties, and the start-date option
             // (shared common date or individual date) with its final string.
@@ -195,193 +196,179 @@
                 ref_bH_WiseRetUnits_Validtae_3_ErrorData
             );
 
-            // If this count equals the baseline, the start date check reported nothing. Example: a
-            // baseline of 2 and 2 here lets the next step run, while 3 here ends the method.
-            I_BH_End_ErrorThrown_ThrowAtEndOfValidation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-            if (I_BH_End_ErrorThrown_ThrowAtEndOfValidation == I_BH_Start_ErrorThrown_ThrowAtEndOfValidation)
-            {
-                #region Hivun percent must not exceed 100%
-
-                // The list is cleared before the message is added so that only one message is ever
-                // passed to the range check. The message says that the total hivun percentage
-                // cannot exceed 100%.
-                o_ErrorMessages_If_NumDb_HivunPeriodEventShouldNot_be_negative.Clear();
-                o_ErrorMessages_If_NumDb_HivunPeriodEventShouldNot_be_negative.AddOne().S_Value = "סך שיעור ההיוון לא יכול לעלות על 100%.";
-
-                // Checks the item's NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun with the
-                // shared range-or-specific-value validator. It reports at level 3, the same
-                // category that is counted, uses error code 60037 and the Meshihat Kizva group
-                // header, and gives 0 as the last value for the message. The hivun percent control
-                // details identify the field the error belongs to.
-                BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
-                (
-                    true,
-                    bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
-                    bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
-                    "",
-                    S_Suffix_Kizva,//string s_Suffix,
-
-                    false,
-                    false,//bool b_IsDoubleOrDecimal,
+            #region Hivun percent must not exceed 100%
+
+            // The list is cleared before the message is added so that only one message is ever
+            // passed to the range check. The message says that the total hivun percentage cannot
+            // exceed 100%.
+            o_ErrorMessages_If_NumDb_HivunPeriodEventShouldNot_be_negative.Clear();
+            o_ErrorMessages_If_NumDb_HivunPeriodEventShouldNot_be_negative.AddOne().S_Value = "סך שיעור ההיוון לא יכול לעלות על 100%.";
+
+            // Checks the item's NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun with the shared
+            // range-or-specific-value validator. It takes no start date value, so it runs even
+            // after a start date error. It reports at level 3, the same category that is counted,
+            // uses error code 60037 and the Meshihat Kizva group header, and gives 0 as the last
+            // value for the message. The hivun percent control details identify the field the error
+            // belongs to.
+            BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
+            (
+                true,
+                bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
+                bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
+                "",
+                S_Suffix_Kizva,//string s_Suffix,
+
+                false,
+                false,//bool b_IsDoubleOrDecimal,
                                 "",
                                 false,
                                 false,//bool b_IsHexaInDecimalForFormatValidation
                                 "",//string s_DifferentNameTobeUsedIn_DynamicErrorMessage,
 
 
-                    "",
-                    true,
-
-                    3,//Int32 i_LevelError,
-                    60037,
-
-                    BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihatKizva_GroupHeaderString, //string s_GroupHeaderString,
-                    0,//double d_LastValueForErrorMessage,
-                    bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,//double d_ValuesToBeTested,
-
-                    o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,// T_BH_One_KeletControlBasicDetails o_KeletControlBasicDetails_OriginatingNumericErrorsList,
-
-                    bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,// T_BH_ListOfOne_PropertyLevelInErrorWizard O_HierarchyOfProprtiesNamesUntillNow,
-
-                    o_KeletControlBasicDetails_One_EventKizvaLoop_One_EventLevelKizvaImplement,//T_BH_ListOfOne_KeletControlBasicDetails o_NumericNesterErrorsList_OneForEachInputInList,
-
-                    o_HierarchyOfPropertiesNames_CanThatBeOneThatComesFromServer_NumDt_StartKizvaDate_ForOtherItem, //T_BH_ListOfOne_PropertyFullErrorWizardDetails O_HierarchyOfPropertiesNames_CanThatBeOneThatComesFromServer,
-
-                    o_ErrorMessages_If_NumDb_HivunPeriodEventShouldNot_be_negative,
-
+                "",
+                true,
+
+                3,//Int32 i_LevelError,
+                60037,
+
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihatKizva_GroupHeaderString, //string s_GroupHeaderString,
+                0,//double d_LastValueForErrorMessage,
+                bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,//double d_ValuesToBeTested,
+
+                o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,// T_BH_One_KeletControlBasicDetails o_KeletControlBasicDetails_OriginatingNumericErrorsList,
+
+                bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,// T_BH_ListOfOne_PropertyLevelInErrorWizard O_HierarchyOfProprtiesNamesUntillNow,
+
+                o_KeletControlBasicDetails_One_EventKizvaLoop_One_EventLevelKizvaImplement,//T_BH_ListOfOne_KeletControlBasicDetails o_NumericNesterErrorsList_OneForEachInputInList,
+
+                o_HierarchyOfPropertiesNames_CanThatBeOneThatComesFromServer_NumDt_StartKizvaDate_ForOtherItem, //T_BH_ListOfOne_PropertyFullErrorWizardDetails O_HierarchyOfPropertiesNames_CanThatBeOneThatComesFromServer,
+
+                o_ErrorMessages_If_NumDb_HivunPeriodEventShouldNot_be_negative,
+
+                ref_bH_WiseRetUnits_Validtae_3_ErrorData
+            );
+
+            #endregion
+
+            // If this count equals the baseline, neither the start date nor the percent check
+            // reported anything. Example: a baseline of 2 and 2 here lets the Tkufat Hivun check
+            // run, while 3 here skips it.
+            I_BH_End_ErrorThrown_AfterHivunPercent = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+
+            if (I_BH_End_ErrorThrown_AfterHivunPercent == I_BH_Start_ErrorThrown_ThrowAtEndOfValidation)
+            {
+                #region Tkufat Hivun
+
+                // Validates Tkufat Hivun for this item together with the other item's show flag
+                // and hivun percent. The other item's percent is passed so the shared validator
+                // can look at both items together. It also uses the start date, this item's
+                // percent, the HivunPeriod and death date properties, and both the start date and
+                // percent control details.
+                BH_CommonUnits_Validate_6.P_BH_Validate_TkufatHivun_ForFennoVex
+                (
+                    bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
+                    bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
+                    S_Suffix_Kizva,
+                    bH_WiseRetUnits_Validtae_3_Lt_Show_ForOtherItem,
+                    bH_WiseRetUnits_Validtae_3_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_ForOtherItem,
+                    bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDt_StartKizvaDate,
+                    bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
+                    bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDb_HivunPeriod,
+                    bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
+                    o_KeletControlBasicDetails_NumDt_StartKizvaDate,
+                    o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,
+                    bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_DeathDate,
+                    bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
                     ref_bH_WiseRetUnits_Validtae_3_ErrorData
                 );
 
                 #endregion
-
-                // Counted after the percent check and compared with the count after the start date
-                // check, not with the baseline, so only an error from the percent check stops the
-                // chain here.
-                I_BH_End_ErrorThrown_AfterHivunPercent = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-                if (I_BH_End_ErrorThrown_AfterHivunPercent == I_BH_End_ErrorThrown_ThrowAtEndOfValidation)
+            }
+
+            #region Auxiliary
+
+            // Validates the item's Auxiliary value against the BenZug status property. It takes
+            // neither the start date nor the percent, so it runs whatever the earlier checks
+            // reported. Unlike the other steps, it uses the Auxiliary hierarchy list built by the
+            // call at the top instead of the caller's hierarchy.
+            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_Auxiliary
+            (
+                bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
+                bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
+                S_Suffix_Kizva,
+                bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_Benzug_Lt_BenZugStatus,
+                bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary,
+                o_KeletControlBasicDetails_Auxiliary,
+                o_HierarchyOfProprtiesNamesUntillNow_Auxiliary,
+                bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_3_ErrorData
+            );
+
+            #endregion
+
+            // Count after the Auxiliary check; compared with the baseline, so it covers all the
+            // checks above.
+            I_BH_End_ErrorThrown_AfterAuxiliary = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+
+            // Only an item that raised no error so far reaches the amount checks below, which take
+            // the whole item, including Auxiliary.
+            if (I_BH_End_ErrorThrown_AfterAuxiliary == I_BH_Start_ErrorThrown_ThrowAtEndOfValidation)
+            {
+                #region Kizva Megulemet Amount
+
+                // Validates the Kizva Megulemet amount using the flag that says whether the
+                // pension is calculated from accruals, and the option to copy the calculated
+                // read-only pension into the amount. It takes the whole item, plus the item-level,
+                // hivun percent and Property7 control details.
+                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_For_FennoVex_KizvaMegulemetAmount
+                (
+                    bH_WiseRetUnits_Validtae_3_IsKizvaCalulatedaccordingToZvirot,
+                    bH_WiseRetUnits_Validtae_3_Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount,
+                    bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
+                    bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
+                    S_Suffix_Kizva,
+                    bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
+                    o_KeletControlBasicDetails_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
+                    o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,
+                    o_KeletControlBasicDetails_Property7,
+                    bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, // T_BH_ListOfOne_PropertyLevelInErrorWizard O_HierarchyOfProprtiesNamesUntillNow,
+                    bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                    ref_bH_WiseRetUnits_Validtae_3_ErrorData
+                );
+
+                #endregion
+
+                // Count after the amount check; compared with the baseline as well.
+                I_BH_End_ErrorThrown_AfterKizvaMegulemetAmount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+
+                if (I_BH_End_ErrorThrown_AfterKizvaMegulemetAmount == I_BH_Start_ErrorThrown_ThrowAtEndOfValidation)
                 {
-                    #region Tkufat Hivun
-
-                    // Validates Tkufat Hivun for this item together with the other item's show
-                    // flag and hivun percent. The other item's percent is passed so the shared
-                    // validator can look at both items together. It also uses the start date, this
-                    // item's percent, the HivunPeriod and death date properties, and both the
-                    // start date and percent control details.
-                    BH_CommonUnits_Validate_6.P_BH_Validate_TkufatHivun_ForFennoVex
+                    #region Amount Hivun According To Required Tkufat Hivun
+
+                    // The last step, reached only when every earlier check added no level 3 error.
+                    // It validates the read-only hivun amount for the required Tkufat Hivun and
+                    // receives the same calculation flags as the amount check. It passes the
+                    // caller's raw suffix instead of S_Suffix_Kizva, so its messages lack the item
+                    // prefix.
+                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_For_FennoVex_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly
                     (
+                        bH_WiseRetUnits_Validtae_3_IsKizvaCalulatedaccordingToZvirot,
+                        bH_WiseRetUnits_Validtae_3_Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount,
                         bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
                         bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
-                        S_Suffix_Kizva,
-                        bH_WiseRetUnits_Validtae_3_Lt_Show_ForOtherItem,
-                        bH_WiseRetUnits_Validtae_3_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_ForOtherItem,
-                        bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDt_StartKizvaDate,
-                        bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun,
+                        bH_WiseRetUnits_Validtae_3_Suffix,
+                        o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,
+                        o_KeletControlBasicDetails_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
+                        o_KeletControlBasicDetails_Property7,
                         bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDb_HivunPeriod,
-                        bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
-                        o_KeletControlBasicDetails_NumDt_StartKizvaDate,
-                        o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,
-                        bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_DeathDate,
+                        bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
+                        bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, // T_BH_ListOfOne_PropertyLevelInErrorWizard O_HierarchyOfProprtiesNamesUntillNow,
                         bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
                         ref_bH_WiseRetUnits_Validtae_3_ErrorData
                     );
 
                     #endregion
-
-                    // Count after the Tkufat Hivun check; compared with the count after the
-                    // percent check.
-                    I_BH_End_ErrorThrown_AfterTkufatHivun = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-                    if (I_BH_End_ErrorThrown_AfterTkufatHivun == I_BH_End_ErrorThrown_AfterHivunPercent)
-                    {
-                        #region Auxiliary
-
-                        // Validates the item's Auxiliary value against the BenZug status property.
-                        // Unlike the other steps, it uses the Auxiliary hierarchy list built by
-                        // the call at the top instead of the caller's hierarchy.
-                        BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_Auxiliary
-                        (
-                            bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
-                            bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
-                            S_Suffix_Kizva,
-                            bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_Benzug_Lt_BenZugStatus,
-                            bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary,
-                            o_KeletControlBasicDetails_Auxiliary,
-                            o_HierarchyOfProprtiesNamesUntillNow_Auxiliary,
-                            bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_3_ErrorData
-                        );
-
-                        #endregion
-
-                        // Count after the Auxiliary check; compared with the count after Tkufat
-                        // Hivun.
-                        I_BH_End_ErrorThrown_AfterAuxiliary = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-                        // Only an Auxiliary value that raised no error reaches the amount checks
-                        // below, which take the whole item, including Auxiliary.
-                        if (I_BH_End_ErrorThrown_AfterAuxiliary == I_BH_End_ErrorThrown_AfterTkufatHivun)
-                        {
-                            #region Kizva Megulemet Amount
-
-                            // Validates the Kizva Megulemet amount using the flag that says
-                            // whether the pension is calculated from accruals, and the option to
-                            // copy the calculated read-only pension into the amount. It takes the
-                            // whole item, plus the item-level, hivun percent and Property7 control
-                            // details.
-                            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_For_FennoVex_KizvaMegulemetAmount
-                            (
-                                bH_WiseRetUnits_Validtae_3_IsKizvaCalulatedaccordingToZvirot,
-                                bH_WiseRetUnits_Validtae_3_Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount,
-                                bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
-                                bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
-                                S_Suffix_Kizva,
-                                bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
-                                o_KeletControlBasicDetails_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
-                                o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,
-                                o_KeletControlBasicDetails_Property7,
-                                bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, // T_BH_ListOfOne_PropertyLevelInErrorWizard O_HierarchyOfProprtiesNamesUntillNow,
-                                bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-                                ref_bH_WiseRetUnits_Validtae_3_ErrorData
-                            );
-
-                            #endregion
-
-                            // Count after the amount check; compared with the count after
-                            // Auxiliary.
-                            I_BH_End_ErrorThrown_AfterKizvaMegulemetAmount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
-
-                            if (I_BH_End_ErrorThrown_AfterKizvaMegulemetAmount == I_BH_End_ErrorThrown_AfterAuxiliary)
-                            {
-                                #region Amount Hivun According To Required Tkufat Hivun
-
-                                // The last step, reached only when every earlier check added no
-                                // level 3 error. It validates the read-only hivun amount for the
-                                // required Tkufat Hivun and receives the same calculation flags as
-                                // the amount check. It passes the caller's raw suffix instead of
-                                // S_Suffix_Kizva, so its messages lack the item prefix.
-                                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_SingleItem_For_FennoVex_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly
-                                (
-                                    bH_WiseRetUnits_Validtae_3_IsKizvaCalulatedaccordingToZvirot,
-                                    bH_WiseRetUnits_Validtae_3_Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount,
-                                    bH_WiseRetUnits_Validtae_3_IsItemInList,//bool b_IsInList,
-                                    bH_WiseRetUnits_Validtae_3_ItemIndex,//Int32 i_IndexInList,
-                                    bH_WiseRetUnits_Validtae_3_Suffix,
-                                    o_KeletControlBasicDetails_NumDb_Hivun_Percent_According_To_TkufateHivun,
-                                    o_KeletControlBasicDetails_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
-                                    o_KeletControlBasicDetails_Property7,
-                                    bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDb_HivunPeriod,
-                                    bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
-                                    bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow, // T_BH_ListOfOne_PropertyLevelInErrorWizard O_HierarchyOfProprtiesNamesUntillNow,
-                                    bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-                                    ref_bH_WiseRetUnits_Validtae_3_ErrorData
-                                );
-
-                                #endregion
-                            }
-                        }
-                    }
                 }
             }
 
